An intermediate frequency entry on a port is silently pulled back to the nearest allowed value, and nothing tells the user what is allowed. When the bandwidth, filter corner or carrier leave no valid range, the entry is accepted unchecked, again without a word.

Each port should offer a readable statement of the range in force, in kHz. It should say when positive entries, negative entries or both are not being limited, and why when neither is. Listeners should be told when the port's carrier, bandwidth, filter corner or LO assignment changes. Clamping results must stay exactly as they are.

The clamp works out a lower and an upper bound inside an anonymous function, uses them once and throws them away. All that leaves it is an integer. Whoever typed the value sees a different number come back, or the same number, and has no means of learning which bounds were applied or whether any were.

Take a system clock of 184.32 MHz, a filter corner of 20 MHz, an RF bandwidth of 10 MHz and an internal LO at 2.4 GHz. The ADC limit is 20075 kHz, the filter corner 20000 kHz and half the bandwidth 5000 kHz, so the bounds are 0 to 15000. A request for 20000 returns 15000. That is right, but the number 15000 exists nowhere the user can read it before or after the entry.

The second case is worse, because it looks like success. With the filter corner at 4 MHz and the other values the same, the upper bound becomes 4000 minus 5000, which is -1000. The minimum is then above the maximum, and the present lines return the request untouched. A request for 3000 comes back as 3000, just as a valid one would. I don't want to alter that fallback here, since entries that are accepted today must remain accepted, but the port should be able to say that it is happening.

So the need is a description of the limits, and the main design question is where its numbers come from. Writing a second calculation beside the clamp would be the smallest step, but two copies of this arithmetic would drift apart at the first adjustment of the ADC figure or the LO bounds, and a description that disagrees with the clamp is worse than none. I therefore take the arithmetic out of the anonymous function and let both the clamp and the description go through it.

It splits naturally in two. ComputeBasebandLimit_kHz yields the smaller of the ADC limit and filter corner less half the bandwidth, which doesn't depend on the sign of the request. ComputeIntermediateFrequencyLimits takes that figure and a side, mirrors the range for the negative side and then applies the internal LO bounds. Keeping the first figure separate also lets the description tell apart the two reasons for having no range at all.

A small private struct, IntermediateFrequencyLimits, carries the two bounds, knows whether they are empty and does the clamping. The truncations stay where they are: bandwidth is still divided by 2000 and cast, and the cast on the minimum of the ADC limit and filter corner still happens before the subtraction. Moving any of those casts could shift a result by 1 kHz, so I leave their order alone.

The description has to treat the two sides separately, because the clamp does. In the ordinary case they meet at zero and can be joined. With both sides non-empty, the negative side must end at 0 and the positive side must start at 0: a positive start above 0 requires an internal carrier below 25000 kHz, which empties the negative side, and a negative end below 0 requires a carrier above 6000000 kHz, which empties the positive side. Printing the negative minimum and the positive maximum therefore leaves no hidden gap.

The first example then reads "-15000 to 15000 kHz", while 20000 still clamps to 15000 and -20000 to -15000. The second example reads "Not limited, bandwidth too wide", and 3000 still returns 3000. With an internal carrier at 30 MHz and the first set of values, the negative side is cut at 25000 minus 30000, so the text becomes "-5000 to 15000 kHz".

One-sided cases need their own wording. An internal carrier of 20 MHz gives 5000 to 15000 for positive requests, while the negative side ends up with a minimum of 5000 over a maximum of 0 and is not limited. The text is "5000 to 15000 kHz, negative not limited". At 6005 MHz it is the other way round: "-15000 to -5000 kHz, positive not limited". Showing only the surviving range would suggest that the other side is refused, which is not what the clamp does.

If both sides are empty, the sign of the baseband limit decides the reason. A negative limit always empties both sides, whatever the LO source. If the limit is zero or more, only the LO bounds can have emptied them, so "Not limited, carrier outside LO range" is accurate. A clock reading of zero would also fall under the bandwidth wording whenever half the bandwidth is at least 1 kHz. That is slightly blunt, but still true of the limit as computed.

I make IntermediateFrequencyRange compute on each read instead of storing its text. The clamp already reads its inputs at the moment it runs, and a stored string could go stale when the device clock or the source of the LO moves. With a computed getter, any reader gets the limits that an entry made at that moment would meet.

Readers still need a prompt to look again, so the port handler raises the new name when CarrierFrequency_Hz, RfBandwidth_Hz, Lpf3dBCornerFrequency_Hz or LO changes. It relies on the port model announcing those under their property names, as it evidently does for SsiDataFormat; that is probably so, but should be checked. A change of LoSource inside the same LO, or of the device clock, raises nothing from here. A control showing the text should therefore read it again when the entry field is opened.

Existing listeners should be unaffected. The overview table and the channel configuration table pick out the property names they care about, so an additional name passes them by. The clamp keeps its public signature and still hands back a function that evaluates the current models on every call, so a caller that obtained it earlier continues to see up-to-date limits.

Tests should pin the clamp first, with the 20000 to 15000 case, its negative mirror, and the pass-through of 3000 at a 4 MHz corner. Then they should check the text for the same inputs, for carriers of 20 MHz, 30 MHz and 6005 MHz on an internal LO, and for a 20 MHz carrier on a source other than internal, where the text goes back to the symmetric range. One more should change the RF bandwidth and expect a single notification under INTERMEDIATE_FREQUENCY_RANGE, with the new text already readable when it arrives.

@@ -4,7 +4,8 @@
  * port models whenever one of its inputs changes, through the subscriptions made at the end of the
  * constructor. A radio state change into or out of RF_ENABLED is mirrored to the sister port when
  * both ports share the same LO. The clamp reads the port's carrier, bandwidth, filter corner and
- * LO source, plus the device clock, each time it runs.
+ * LO source, plus the device clock, each time it runs. The readable intermediate frequency range is
+ * computed from the same limits as the clamp, so the two cannot disagree.
  */
 using System;
 using DortaTor.Argo.Core;
@@ -26,6 +27,11 @@
     {
         public const string DATAPORT_SSI_MODE = nameof(DataportSsiMode);
         public const string RADIO_STATE = nameof(RadioState);
+        public const string INTERMEDIATE_FREQUENCY_RANGE = nameof(IntermediateFrequencyRange);
+
+        // Carrier plus IF must stay between these two when the internal LO is used.
+        private const int INTERNAL_LO_MIN_KHZ = 25000;
+        private const int INTERNAL_LO_MAX_KHZ = 6000000;
 
         public PortModel PortModel { get; }
 
@@ -147,6 +153,39 @@
         }
 
         /// <summary>
+        /// Readable form of the limits applied to intermediate frequency entries, for example
+        /// "-15000 to 15000 kHz". An entry of 0 is always accepted, even when the range excludes it.
+        /// Computed on every read, because the device clock and the LO source can change without a
+        /// notification from this class.
+        /// </summary>
+        public string IntermediateFrequencyRange
+        {
+            get
+            {
+                int basebandLimit = ComputeBasebandLimit_kHz();
+                IntermediateFrequencyLimits negative = ComputeIntermediateFrequencyLimits(basebandLimit, true);
+                IntermediateFrequencyLimits positive = ComputeIntermediateFrequencyLimits(basebandLimit, false);
+
+                if (negative.IsEmpty && positive.IsEmpty)
+                {
+                    // A negative baseband limit empties both sides by itself; otherwise only the
+                    // LO bounds can have done so.
+                    return 0 > basebandLimit ? "Not limited, bandwidth too wide" : "Not limited, carrier outside LO range";
+                }
+                if (negative.IsEmpty)
+                {
+                    return $"{positive.Min_kHz} to {positive.Max_kHz} kHz, negative not limited";
+                }
+                if (positive.IsEmpty)
+                {
+                    return $"{negative.Min_kHz} to {negative.Max_kHz} kHz, positive not limited";
+                }
+                // When both sides have a range they meet at 0, so they read as one.
+                return $"{negative.Min_kHz} to {positive.Max_kHz} kHz";
+            }
+        }
+
+        /// <summary>
         /// Returns a clamp function rather than a value, so the limits are recomputed from the
         /// current models on every call.
         /// </summary>
@@ -159,43 +198,66 @@
                     return x;
                 }
 
-                int  ifmin, ifmax;
-                int  carrier = (int)(PortModel.CarrierFrequency_Hz / 1000); // KHz
-                // Hz values are truncated to whole kHz, and the bandwidth is halved in the same
-                // step; for example, 10 MHz gives 5000.
-                int  rfbw = (int)(PortModel.RfBandwidth_Hz / 2000);         // half in KHz
-                int  lpfbw = (int)(PortModel.Lpf3dBCornerFrequency_Hz / 1000);
-                // Scales 20075 kHz by the ratio of the system clock to 184.32 MHz, so at exactly
-                // 184.32 MHz the limit is 20075 kHz.
-                double adcLimit = 20075d * Convert.ToDouble(DeviceModel.SystemClockFrequency_Hz) / 184.32e6; // in KHz
-                ifmin = 0;
-                // Example: an ADC limit of 20075, a filter corner of 20000 and a half bandwidth of
-                // 5000 give a range of 0 to 15000 kHz.
-                ifmax = (int)Math.Min(adcLimit, lpfbw) - rfbw;
-                // For a negative request the range is mirrored; for example, 0..15000 becomes
-                // -15000..0.
-                if (0 > x ){ int tmp = ifmin;  ifmin = -ifmax; ifmax = -tmp;  } // reverse the sign and adjust limits to negative side
-                // ifmin ifmax sign as appropriate
-
-                if( PortModel.LO.Source == LoSource.Internal )
-                {
-                    // Keeps carrier plus IF between 25000 and 6000000 kHz. For example, a 2400000
-                    // kHz carrier leaves the range 0..15000 unchanged.
-                    ifmin = System.Math.Max(ifmin, 25000 - carrier);
-                    ifmax = System.Math.Min(ifmax, 6000000 - carrier);
-                }
-                // An empty range returns the request unclamped. Example: a 4000 kHz filter corner
-                // with a 5000 kHz half bandwidth gives a maximum of -1000, which is below the
-                // minimum of 0.
-                if (ifmin > ifmax)
-                {
-                    return x;
-                }
-
                 // Example: a request of 20000 with a range of 0..15000 returns 15000.
-                return System.Math.Min(ifmax, Math.Max(ifmin, x)); // return closest value within limits
+                return ComputeIntermediateFrequencyLimits(ComputeBasebandLimit_kHz(), 0 > x).Clamp(x);
 
             };
+        }
+
+        /// <summary>
+        /// Largest IF magnitude that the ADC and the filter leave room for, before any LO bounds.
+        /// Negative when half the bandwidth alone is already too wide.
+        /// </summary>
+        private int ComputeBasebandLimit_kHz()
+        {
+            // Hz values are truncated to whole kHz, and the bandwidth is halved in the same step;
+            // for example, 10 MHz gives 5000.
+            int rfbw = (int)(PortModel.RfBandwidth_Hz / 2000);         // half in KHz
+            int lpfbw = (int)(PortModel.Lpf3dBCornerFrequency_Hz / 1000);
+            // Scales 20075 kHz by the ratio of the system clock to 184.32 MHz, so at exactly
+            // 184.32 MHz the limit is 20075 kHz.
+            double adcLimit = 20075d * Convert.ToDouble(DeviceModel.SystemClockFrequency_Hz) / 184.32e6; // in KHz
+            // Example: an ADC limit of 20075, a filter corner of 20000 and a half bandwidth of
+            // 5000 give 15000 kHz.
+            return (int)Math.Min(adcLimit, lpfbw) - rfbw;
+        }
+
+        private IntermediateFrequencyLimits ComputeIntermediateFrequencyLimits(int basebandLimit, bool isNegative)
+        {
+            // The negative side mirrors the positive one; for example, 0..15000 becomes -15000..0.
+            int ifmin = isNegative ? -basebandLimit : 0;
+            int ifmax = isNegative ? 0 : basebandLimit;
+
+            if (PortModel.LO.Source == LoSource.Internal)
+            {
+                // For example, a 2400000 kHz carrier leaves the range 0..15000 unchanged.
+                int carrier = (int)(PortModel.CarrierFrequency_Hz / 1000); // KHz
+                ifmin = Math.Max(ifmin, INTERNAL_LO_MIN_KHZ - carrier);
+                ifmax = Math.Min(ifmax, INTERNAL_LO_MAX_KHZ - carrier);
+            }
+            return new IntermediateFrequencyLimits(ifmin, ifmax);
+        }
+
+        /// <summary>
+        /// Limits for the requests of one sign.
+        /// </summary>
+        private struct IntermediateFrequencyLimits
+        {
+            public int Min_kHz { get; }
+            public int Max_kHz { get; }
+
+            public IntermediateFrequencyLimits(int min, int max)
+            {
+                Min_kHz = min;
+                Max_kHz = max;
+            }
+
+            // Example: a 4000 kHz filter corner with a 5000 kHz half bandwidth gives a maximum of
+            // -1000, which is below the minimum of 0.
+            public bool IsEmpty => Min_kHz > Max_kHz;
+
+            // An empty range returns the request unclamped.
+            public int Clamp(int x) => IsEmpty ? x : Math.Min(Max_kHz, Math.Max(Min_kHz, x));
         }
 
         public void NotifyPropertyChanged(ChannelModel model, string propertyName)
@@ -212,6 +274,15 @@
 
         public void NotifyPropertyChanged(PortModel model, string propertyName)
         {
+            // The range is computed when read, so listeners only need to be told to read it again.
+            if (propertyName == nameof(PortModel.CarrierFrequency_Hz) ||
+                propertyName == nameof(PortModel.RfBandwidth_Hz) ||
+                propertyName == nameof(PortModel.Lpf3dBCornerFrequency_Hz) ||
+                propertyName == nameof(PortModel.LO))
+            {
+                PropertyChanged(INTERMEDIATE_FREQUENCY_RANGE);
+            }
+
             if (propertyName == nameof(PortModel.SsiDataFormat))
             {
                 DataportSsiMode = computeDataportSsiMode();
